Opening documents one after another quickly can leave the attached-files list frozen. It then shows no file names, or stops repainting for good. Each load of the file list should batch its own redraw and always release it, however it is cancelled.

LoadThumbnailImg calls lvFiles.BeginUpdate on the UI thread before it starts the background task. The matching EndUpdate calls live inside that task: one in the Invoke that adds the items, and one more posted from the finally block. The task is started with the token, so if a newer call cancels _cts before the task is scheduled, the delegate never runs, and neither its Invoke nor its finally executes. That BeginUpdate is never balanced. Take two quick calls where the first task is cancelled before it starts. The update count reaches 2, the second run's Invoke brings it to 1, and the list stays unpainted through the whole thumbnail pass until the finally brings it to 0. With three quick calls and two skipped tasks, the count reaches 3 and only two EndUpdates follow, so the list never repaints again.

The unpaired EndUpdate in the finally has its own problem. An older run's posted EndUpdate can land after a newer run's BeginUpdate and end the newer batch before its items are added.

I want Begin and End to sit in the same synchronous UI delegate, the Invoke that fills the list. I wrap the foreach in try/finally so EndUpdate always follows. A run whose task never starts then never touches the update state. Nothing queued from another run can slip between the two calls, because the delegate runs in one go on the UI thread. The trailing EndUpdate in the outer finally then has nothing left to balance, so I drop it and keep only the OperationCanceledException catch. I could count the Begin calls in a field instead, but that adds shared state for something that pairing in one place settles.

Cancellation inside the delegate still breaks out of the foreach, and the inner finally still ends the batch. If EnumerateFiles throws, BeginUpdate was never called, so nothing is left open. A test should call LoadThumbnailImg three times in a row on an existing folder and check that the list ends up showing the files of the last call and repaints.

@@ -270,9 +270,6 @@
             // Dictionary để tra cứu Item theo đường dẫn file (Thread-safe)
             var itemMap = new ConcurrentDictionary<string, ListViewItem>();
 
-            // BẮT ĐẦU CẬP NHẬT GIAO DIỆN 1 LẦN DUY NHẤT (BatchUpdate)
-            lvFiles.BeginUpdate();
-
             // The file walk and thumbnail work run on a background task so the form stays
             // responsive.
             Task.Factory.StartNew(() =>
@@ -288,21 +285,31 @@
                     // Việc này giúp người dùng thấy phản hồi ngay lập tức
                     this.Invoke((MethodInvoker)(() =>
                     {
-                        foreach (var filePath in files)
+                        // BẮT ĐẦU CẬP NHẬT GIAO DIỆN 1 LẦN DUY NHẤT (BatchUpdate)
+                        // Begin and end are paired in this one UI delegate, so a run whose task
+                        // never starts, or a later run, cannot leave the list frozen.
+                        lvFiles.BeginUpdate();
+                        try
                         {
-                            // Breaking here leaves the remaining files without items; their
-                            // thumbnails are later dropped because TryGetValue finds nothing.
-                            if (token.IsCancellationRequested) break;
-
-                            var item = new ListViewItem(Path.GetFileName(filePath))
+                            foreach (var filePath in files)
                             {
-                                ImageIndex = 0,
-                                Tag = filePath
-                            };
-                            lvFiles.Items.Add(item);
-                            itemMap.TryAdd(filePath, item);
+                                // Breaking here leaves the remaining files without items; their
+                                // thumbnails are later dropped because TryGetValue finds nothing.
+                                if (token.IsCancellationRequested) break;
+
+                                var item = new ListViewItem(Path.GetFileName(filePath))
+                                {
+                                    ImageIndex = 0,
+                                    Tag = filePath
+                                };
+                                lvFiles.Items.Add(item);
+                                itemMap.TryAdd(filePath, item);
+                            }
                         }
-                        lvFiles.EndUpdate(); // Cho phép vẽ lại một lần để hiện danh sách
+                        finally
+                        {
+                            lvFiles.EndUpdate(); // Cho phép vẽ lại một lần để hiện danh sách
+                        }
                     }));
 
                     // 3. XỬ LÝ SONG SONG (PARALLEL)
@@ -377,11 +384,6 @@
                     });
                 }
                 catch (OperationCanceledException) { }
-                finally
-                {
-                    // Đảm bảo EndUpdate được gọi nếu có lỗi chen ngang
-                    this.BeginInvoke((MethodInvoker)(() => { try { lvFiles.EndUpdate(); } catch { } }));
-                }
             }, token);
         }
 
